A preview whose message is no longer new is always shown at about half strength, so it stays hard to read even while the user is looking at it. Show it at full strength while the mouse is over it or keyboard focus is inside it, then dim it again. A message that becomes new again should also lose its dimming, which today stays.

The dimming is a one-way step today. When Message.IsNew() is false, the content grid gets an opacity mask with alpha 128 of 255, and nothing in that branch or beside it takes the mask away. That is reasonable for keeping older messages in the background, but it ignores the moment when the user actually turns to one of them. The content grid is even made focusable, so a keyboard user can land on a preview and still has to read it at half strength.

The same gap shows when a message goes from not new to new. The condition right after the dimming wants to draw attention to a new message with MarketingValue 0, yet a mask set earlier survives on the content. So the mask has to be decided in both directions every time: cleared when the message is new or has the user's attention, set otherwise. I want that decision in one small method that the existing styling pass calls and that pointer and focus changes can call too.

I could have the pointer and focus events run the whole AdjustViewIfNew, but they have no bearing on the rest of that method, and they arrive on the UI thread anyway, so its queueing step adds nothing for them. Setting the mask directly in an enter handler and restoring it in a leave handler would be worse: a styling pass running while the pointer rests on the preview would dim it again, and leaving with the mouse would dim a preview that still holds focus. Reading IsMouseOver and IsKeyboardFocusWithin at decision time avoids both. I use the focus-within state on the container because the focus may sit on the content grid or on something deeper inside it.

Take a message with IsNew() false. With the pointer elsewhere, it gets the alpha 128 mask now and will still get it. With the pointer over it, it has the alpha 128 mask now and will have none; once the pointer leaves and no focus is inside, the mask returns. Take a message that was dimmed and then reports IsNew() true: the next styling pass leaves the old mask in place now, and will clear it afterwards. A message that has been new all along has no mask from this code either way.

The handlers sit on the container's own events, so they need no matching unsubscription, and the constructor keeps its single message parameter, so the factory that creates the container is unaffected. Tests should pin down four things: not new without attention is masked at 128, not new with focus inside is unmasked, losing the pointer while focus remains keeps it unmasked, and a change from not new to new removes the mask.

@@ -54,6 +54,26 @@
 			}
 
 			this.contentGrid.Focusable = true;
+
+			// Pointing at the preview or moving the keyboard focus into it lifts the dimming. This
+			// does not depend on the add-on's data, so it is hooked up for every preview.
+			this.MouseEnter += (sender, args) => this.AdjustDimming();
+			this.MouseLeave += (sender, args) => this.AdjustDimming();
+			this.IsKeyboardFocusWithinChanged += (sender, args) => this.AdjustDimming();
+		}
+
+		private void AdjustDimming()
+		{
+			// New messages are never dimmed, and neither is a preview the user is busy with.
+			var hasAttention = this.IsMouseOver || this.IsKeyboardFocusWithin;
+			if (this.Message.IsNew() || hasAttention)
+			{
+				this.contentGrid.OpacityMask = null;
+				return;
+			}
+
+			// Show max of 50%: alpha 128 of 255 shows the content at about half strength.
+			this.contentGrid.OpacityMask = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -80,13 +100,8 @@
 				return;
 			}
 
-			// Messages that are not new get an opacity mask with alpha 128 of 255, which shows the
-			// content at about half strength.
-			if (!this.Message.IsNew())
-			{
-				// Show max of 50%
-				this.contentGrid.OpacityMask = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
-			}
+			// Messages that are not new are dimmed unless the user is pointing at or focusing them.
+			this.AdjustDimming();
 
 			// If it's new we must really draw your attention!
 			if (this.Message.IsNew() && this.Message.MarketingValue == 0)
